Several tests in the player tests spell out the same facts by hand. The camera offset of 12 up and 10 back is written as a vector in the driving test and worked out again as (20, 12, 10) in the teleport test. The firing weapon is built inline in two tests. The vehicle's z position is read through the full transform chain again and again. The shield child is matched by name twice. If any of these changes, every copy must be found and kept in step. Each fact should be stated once, and every check should stay exactly as strict as it is today.

The tests drive the local vehicle through a fake Input and Joystick and read back positions, camera placement and the avatar's reported events. Several pieces of knowledge in them are repeated rather than shared. None of this is wrong today, but each repetition is a place where one copy can drift from the other.

The clearest case is the camera offset. The driving test asserts that the camera sits at vPos plus new Vector3(0.0f, 12.0f, -10.0f). The teleport test asserts a literal new Vector3(20.0f, 12.0f, 10.0f) and explains in a comment that this is (20, 0, 20) with the unrotated offset applied. Both checks rest on the same offset. If the rig ever moves to, say, 14 up, the driving test would show the new vector while the teleport test would keep a hand-computed sum that nobody thinks to redo. I want one static readonly s_vCameraOffset, named the way the file names statics (s_ prefix, v for a vector). Both assertions then add it to the vehicle position.

For the teleport case I check that this keeps the assertion exact. Today it compares against (20, 12, 10). Under the new lines it compares against (20, 0, 20) plus (0, 12, -10). Component by component that is 20 + 0, 0 + 12 and 20 − 10, which is (20, 12, 10) with no rounding, because all these floats are small integers. Assert.Equal on Vector3 goes through Equals, which compares exactly, so nothing is loosened. The teleport comment still says the offset is not rotated and still names the resulting (20, 12, 10). I adjust it only so that it reads as the sum it now is.

The second repetition is the weapon. Both the dead-zone test and the turret test call Avatar.ChangeWeapons(new[] { new ItemWeapon(5, 0, Avatar) }) to get a weapon that holds the vehicle or the turret in fire. The two tests depend on the same weapon behaving the same way. A small private method that equips it, with a summary saying it replaces the current set, makes that dependency explicit, and any future change to the weapon arguments happens in one place. I give it a name that says what the tests need from it, a firing weapon. I don't guess at what the constructor arguments mean.

The third is the z read in the dead-zone test. LocalPlayer.transform.position.z appears five times in that one method, and it is exactly the quantity the test is about. A read-only PlayerZ property makes each assertion read as a statement about the vehicle's travel: 0 after the dead-zone input, more than 0.5 after the joystick, unchanged while firing, and more than fZ + 0.5 after release. I write it with a full getter rather than an expression body, because nothing in the file shows which language version the test project compiles with.

The fourth is the shield check in the death test. Assert.Contains and Assert.DoesNotContain both carry the lambda t => t.gameObject.name == "RespShield". I extract this into a static predicate, IsRespShield, and pass it as a method group. It converts to Predicate<Transform>, which is the overload these asserts already use. The failure output stays the same kind of collection message. I deliberately keep the two asserts, rather than folding them into Assert.True on a boolean property, because that would make a failure less informative.

I consider going further and also wrapping LableOf(LocalPlayer.m_uiLableAnchore), which appears in the property and emoji tests. But the death test takes its lable from a local player variable, and folding that in would spread the change across more places for little gain. I also leave the axis resets in the driving test alone. Replacing the separate SetAxis calls with a helper that sets both axes would write 0 to axes the test never touches, and I cannot be sure the fake treats an explicit 0 the same as an unset axis.

Order of execution must not change. PlayerZ reads the position at the moment it is called, just as the inline expressions do. So fZ is still sampled after the two frames with JoystickButton3 held, and compared after ten more. The equip helper runs at the same point in each test as the inline call did. The static offset is created once per class and is never mutated, so sharing it across xUnit's per-test instances is harmless. Vector3 is a value type, so adding it to a position copies it.

The helpers sit between the constructor and the first Fact, so they are read before the tests that use them. The comments that describe behaviour ("the camera keeps an offset of 12 up and 10 back", the dead-zone and firing explanations) stay true as written, because the values behind them do not change.

No new using is needed. Vector3, Transform, ItemWeapon and Avatar are already in use in the file, and the helpers call nothing the file doesn't already call in the same way. Every assertion keeps its bounds, its tolerance and its expected values. Only the way the expected values and the observed position are spelled changes, so no check becomes weaker.

@@ -34,6 +34,29 @@
 			Avatar.LookingTo += (item, vPoint) => m_looks.Add(vPoint);
 		}
 
+		/// <summary>
+		/// The camera's offset from the vehicle; it follows moves and teleports without rotating.
+		/// </summary>
+		private static readonly Vector3 s_vCameraOffset = new Vector3(0.0f, 12.0f, -10.0f);
+
+		private float PlayerZ
+		{
+			get { return LocalPlayer.transform.position.z; }
+		}
+
+		/// <summary>
+		/// Replaces the avatar's weapons with the single weapon the firing checks rely on.
+		/// </summary>
+		private void EquipFiringWeapon()
+		{
+			Avatar.ChangeWeapons(new[] { new ItemWeapon(5, 0, Avatar) });
+		}
+
+		private static bool IsRespShield(Transform t)
+		{
+			return t.gameObject.name == "RespShield";
+		}
+
 		[Fact]
 		public void DrivingFollowsTheCameraAndTellsTheServerOnlyOfChanges()
 		{
@@ -45,7 +68,7 @@
 			Assert.InRange(vPos.z, 3.5f, 4.1f);
 			Assert.InRange(vPos.x, -0.01f, 0.01f);
 			// The camera keeps an offset of 12 up and 10 back from the vehicle.
-			Assert.Equal(vPos + new Vector3(0.0f, 12.0f, -10.0f), MainCamera.transform.position);
+			Assert.Equal(vPos + s_vCameraOffset, MainCamera.transform.position);
 			// Starting to move reports once or twice, not every frame.
 			Assert.InRange(m_moves.Count, 1, 2);
 			Assert.True(m_moves[0].m_bMove);
@@ -74,25 +97,25 @@
 			// 0.02 lies inside the dead zone, so z must stay 0.
 			Input.SetAxis("Vertical", 0.02f);
 			Frames(10);
-			Assert.Equal(0.0f, LocalPlayer.transform.position.z, 3);
+			Assert.Equal(0.0f, PlayerZ, 3);
 
 			Joystick.SetValue("move", new Vector3(0.0f, 1.0f, 0.0f));
 			Frames(10);
-			float fZ = LocalPlayer.transform.position.z;
+			float fZ = PlayerZ;
 			Assert.True(fZ > 0.5f);
 
 			// A held JoystickButton3 keeps the weapon firing and the vehicle still; fZ is sampled
 			// after two frames so the stop has taken hold.
-			Avatar.ChangeWeapons(new[] { new ItemWeapon(5, 0, Avatar) });
+			EquipFiringWeapon();
 			Input.SetKey(KeyCode.JoystickButton3, true);
 			Frames(2);
-			fZ = LocalPlayer.transform.position.z;
-			Frames(10);
-			Assert.Equal(fZ, LocalPlayer.transform.position.z, 3);
+			fZ = PlayerZ;
+			Frames(10);
+			Assert.Equal(fZ, PlayerZ, 3);
 
 			Input.SetKey(KeyCode.JoystickButton3, false);
 			Frames(10);
-			Assert.True(LocalPlayer.transform.position.z > fZ + 0.5f);
+			Assert.True(PlayerZ > fZ + 0.5f);
 		}
 
 		[Fact]
@@ -117,7 +140,7 @@
 			Frames(12);
 			Assert.Equal(iLooks, m_looks.Count);
 
-			Avatar.ChangeWeapons(new[] { new ItemWeapon(5, 0, Avatar) });
+			EquipFiringWeapon();
 			Input.SetMouseButton(0, true);
 			Frames(1);
 			Input.SetAxis("TowerHorizontalGP", 0.0f);
@@ -161,9 +184,9 @@
 			Assert.Equal(3, player.Weapons.Count(w => w != null));
 			Assert.True(lable.gameObject.activeSelf);
 			Assert.False(Core.Game.Instance.Rules.m_deathScreen.activeSelf);
-			Assert.Contains(player.GetComponentsInChildren<Transform>(), t => t.gameObject.name == "RespShield");
+			Assert.Contains(player.GetComponentsInChildren<Transform>(), IsRespShield);
 			Frames(250);
-			Assert.DoesNotContain(player.GetComponentsInChildren<Transform>(), t => t.gameObject.name == "RespShield");
+			Assert.DoesNotContain(player.GetComponentsInChildren<Transform>(), IsRespShield);
 		}
 
 		[Fact]
@@ -171,8 +194,8 @@
 		{
 			Avatar.Teleport(new Vector3(20.0f, 0.0f, 20.0f), 90.0f);
 			// A yaw of 90 turns forward from z to x, but the camera offset is not rotated: (20, 0,
-			// 20) puts the camera at (20, 12, 10), with no frame run.
-			Assert.Equal(new Vector3(20.0f, 12.0f, 10.0f), MainCamera.transform.position);
+			// 20) plus the unrotated offset puts the camera at (20, 12, 10), with no frame run.
+			Assert.Equal(new Vector3(20.0f, 0.0f, 20.0f) + s_vCameraOffset, MainCamera.transform.position);
 			Assert.Equal(Vector3.right, LocalPlayer.transform.forward);
 		}
 
